Showing the travel panel always pans the camera to a spot 300 units right of it over half a second, so a panel laid out differently ends up badly framed. Let each panel set its own horizontal distance, to either side, and pan time in the inspector. Panels nobody touches must behave as they do today.

When the panel is shown and a SceneCamera exists, the pan target is built from the panel's own position with y forced to 0 and z to -10, then shifted by Vector3.right * 300f and reached over 0.5f seconds. Both numbers are literals in the PanCameraTo call, so every panel shares one framing. One that should sit on the other side of the view, or needs a slower pan, can only get that by moving the panel itself or changing the code for all of them.

I turn the two literals into private serialized fields, cameraPanOffset and cameraPanTime, next to scrollRect, which is already exposed that way. A signed float is enough for the distance: multiplying Vector3.right by a negative value gives the left side, so no separate direction setting is needed. I could expose a whole target position instead, but that would lose the link to the panel's position, and y and z look like properties of the scene camera rather than of one panel. They stay fixed.

The field initializers are 300f and 0.5f. Unity keeps an initializer when a saved scene or prefab has no value for a new field, so existing panels keep their framing. NavigationButton shows its entrance panel through OnClickShowButton, whose signature is untouched. With a panel at x 100, the present code pans to (400, 0, -10) over 0.5 seconds, and the defaults give the same. With an offset of -300 and a time of 1, the new call pans to (-200, 0, -10) over one second.

A negative duration makes no sense, so a Range attribute limits the inspector to 0 through 5 seconds. Zero is allowed and passed straight on; it probably snaps the camera, but how PanCameraTo treats it still has to be checked. A test should pin the default target and duration, then a negative offset with a custom time. The comment above the call quotes the old numbers, so it has to change too.

@@ -29,6 +29,16 @@
 
 	[SerializeField]
 	private ScrollRect scrollRect;
+
+	// Horizontal distance from the panel to the camera's pan target when the panel is shown.
+	// Positive values frame the panel from its right, negative values from its left.
+	[SerializeField]
+	private float cameraPanOffset = 300f;
+
+	// Duration of that pan, in seconds.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float cameraPanTime = 0.5f;
 
 	private Vector2 defaultNormalizedPosition;
 
@@ -161,9 +171,9 @@
 			Vector3 position = base.transform.position;
 			position.y = 0f;
 			position.z = -10f;
-			// Locks the camera on x and pans it 300 units right of the panel, at y 0 and z -10,
-			// over 0.5 seconds.
-			sceneCamera.PanCameraTo(position + Vector3.right * 300f, 0.5f);
+			// Locks the camera on x and pans it cameraPanOffset units to the right of the panel
+			// (to the left if negative), at y 0 and z -10, over cameraPanTime seconds.
+			sceneCamera.PanCameraTo(position + Vector3.right * this.cameraPanOffset, this.cameraPanTime);
 		}
 		this.isShow = true;
 		base.transform.localScale = Vector3.zero;
